The rule for which URLs count as trusted is written out three times. It appears in the artifact URL check, in the manifest-origin check and in the Internet-zone provenance writer. Each copy spells out the same tests: an absolute URI using HTTPS, or plain HTTP to a loopback host, with no user info, no query and no fragment. The copies have to stay identical by hand, and a future change to one could silently miss the others. The rule should be defined once and used everywhere it applies. Accepted and rejected URLs, exception types and messages must stay exactly as they are today.

Three places decide whether a URL is trustworthy, and all three spell out the same condition as a rejection test. ValidateArtifact checks artifact.Url. ValidateTrustedOrigin checks the manifest source. WindowsInternetZoneMarker.CreateInternetZoneContent checks the HostUrl it is about to write. In each, the URL is rejected if it is not absolute, or if its scheme is neither HTTPS nor HTTP to a loopback host, or if UserInfo, Query or Fragment is non-empty. The comment in ValidateTrustedOrigin even says it "uses the same scheme, loopback and URL-part rules that ValidateArtifact applies". That comment is the only thing keeping the two in step.

This matters because the three checks protect one invariant. A URL that passes manifest validation must also be acceptable to the zone marker. Otherwise MarkIfRequired would throw an ArgumentException for an artifact the validator already accepted. Today that holds only because the three expressions were typed identically. If someone tightens one of them, for example to refuse an empty host, nothing forces the others to follow.

I want one predicate that states the rule positively, and I want the three sites to call it. The natural home is ReleaseManifestValidator, beside the other pattern helpers near Sha256Pattern. I will make it internal static and name it IsTrustedHttpUri. The internal WindowsInternetZoneMarker class can then reach it as ReleaseManifestValidator.IsTrustedHttpUri. Internal is enough, since no caller outside this assembly needs it. A public member would widen the API surface for no reason.

The other option the code suggests is to route the zone marker through ValidateTrustedOrigin and catch its exception. That would change the exception type in CreateInternetZoneContent from ArgumentException to ReleaseManifestValidationException, or force a translation layer. MarkIfRequired deliberately lets that ArgumentException escape outside its IOException filter. So the helper has to return a bool, and each caller keeps its own throw and its own message.

Turning the rejection test into an acceptance test needs care with De Morgan and with short-circuiting. The present rejection is: not absolute, or (scheme is not HTTPS and (scheme is not HTTP or not loopback)), or a part is non-empty. Negated, acceptance is: absolute, and (scheme is HTTPS or (scheme is HTTP and loopback)), and all three parts are empty. Order matters here. Reading Scheme or IsLoopback on a relative Uri throws InvalidOperationException. The present code avoids that because the IsAbsoluteUri test comes first and the OR short-circuits. The new expression must also test IsAbsoluteUri first, so a false result short-circuits before Scheme is read. The scheme comparisons keep the same operators on Uri.UriSchemeHttps and Uri.UriSchemeHttp, so case handling does not change.

The null cases stay where they are. ValidateArtifact keeps its own artifact.Url is null test in front of the helper call, so a missing URL still throws "Release artifact URLs must use the manifest's trusted origin." CreateInternetZoneContent already calls ArgumentNullException.ThrowIfNull(source) before the check. ValidateTrustedOrigin is only called under a trustedArtifactOrigin is not null guard. The helper therefore never needs to handle null itself.

Two examples show the behaviour. First, an absolute HTTPS URL with a query string. Today the Query test makes the rejection expression true, so ValidateArtifact throws. Under the new code, the empty-Query conjunct is false, IsTrustedHttpUri returns false, the negation is true, and the same message is thrown. Second, a relative Uri passed to CreateInternetZoneContent. Today !source.IsAbsoluteUri is true, and ArgumentException is thrown with "Internet-zone provenance requires a trusted HTTP(S) source." Under the new code the helper returns false at its first conjunct without reading Scheme, and the same ArgumentException with the same message results. A plain HTTP URL to a loopback host returns true in all three places, as it is accepted today.

A few comments need updating. The ValidateArtifact comment should point at the shared rule rather than restate it as if it were local. The ValidateTrustedOrigin comment should name the rule it shares instead of pointing at ValidateArtifact's expression. The loop comment in Validate says the first artifact's URL "already passed the scheme checks". That is still true, but it reads better when it names the predicate that did the checking. I will add a one-line comment in CreateInternetZoneContent saying why it reuses the validator's rule: provenance is written only for URLs the validator would accept.

Nothing outside this file has to change. The Validate overloads, FindArtifact, MarkIfRequired and the exception type keep their signatures. The validation tests that assert on message fragments, such as "trusted origin", still see the same text. DesktopReleaseClient's calls to Validate and MarkIfRequired behave identically.

A test should pin down the predicate's agreement with the validators at its edges. HTTPS should be accepted. HTTP to loopback should be accepted. HTTP to a non-loopback host, a URL with user info, one with a query and one with a fragment should each be rejected. A relative URI should return false rather than throw. Checking that CreateInternetZoneContent and Validate reject the same inputs would also lock in the invariant this change is meant to protect.

@@ -93,6 +93,20 @@
     [GeneratedRegex("^[0-9a-f]{64}$", RegexOptions.CultureInvariant)]
     private static partial Regex Sha256Pattern();
 
+    /// <summary>
+    /// The one URL rule shared by manifest sources, artifact URLs and Internet-zone provenance:
+    /// the URI must be absolute and use HTTPS, or plain HTTP to a loopback host, and must carry no
+    /// user info, query or fragment. IsAbsoluteUri is tested first so that Scheme is never read on
+    /// a relative URI.
+    /// </summary>
+    internal static bool IsTrustedHttpUri(Uri uri)
+        => uri.IsAbsoluteUri
+            && (uri.Scheme == Uri.UriSchemeHttps
+                || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
+            && string.IsNullOrEmpty(uri.UserInfo)
+            && string.IsNullOrEmpty(uri.Query)
+            && string.IsNullOrEmpty(uri.Fragment);
+
     public static void Validate(ReleaseManifest manifest)
     {
         Validate(manifest, null, false);
@@ -177,8 +191,8 @@
         {
             ValidateArtifact(artifact, manifest.ReleaseId);
             // With no origin supplied, the first artifact's URL sets the origin and every later
-            // artifact must share it. ValidateArtifact runs first, so that URL already passed the
-            // scheme checks.
+            // artifact must share it. ValidateArtifact runs first, so that URL already passed
+            // IsTrustedHttpUri.
             trustedOrigin ??= artifact.Url;
             if (!HasSameOrigin(trustedOrigin, artifact.Url))
             {
@@ -217,15 +231,9 @@
         {
             throw new ReleaseManifestValidationException("A release artifact file name is invalid.");
         }
-        // Only HTTPS is accepted, except plain HTTP to a loopback host. URLs with user info, a
-        // query or a fragment are refused.
-        if (artifact.Url is null
-            || !artifact.Url.IsAbsoluteUri
-            || (artifact.Url.Scheme != Uri.UriSchemeHttps
-                && (artifact.Url.Scheme != Uri.UriSchemeHttp || !artifact.Url.IsLoopback))
-            || !string.IsNullOrEmpty(artifact.Url.UserInfo)
-            || !string.IsNullOrEmpty(artifact.Url.Query)
-            || !string.IsNullOrEmpty(artifact.Url.Fragment))
+        // Artifact URLs follow the shared rule in IsTrustedHttpUri: HTTPS, or plain HTTP to a
+        // loopback host, with no user info, query or fragment.
+        if (artifact.Url is null || !IsTrustedHttpUri(artifact.Url))
         {
             throw new ReleaseManifestValidationException(
                 "Release artifact URLs must use the manifest's trusted origin.");
@@ -278,14 +286,8 @@
 
     private static void ValidateTrustedOrigin(Uri sourceUri)
     {
-        // Uses the same scheme, loopback and URL-part rules that ValidateArtifact applies to
-        // artifact URLs.
-        if (!sourceUri.IsAbsoluteUri
-            || (sourceUri.Scheme != Uri.UriSchemeHttps
-                && (sourceUri.Scheme != Uri.UriSchemeHttp || !sourceUri.IsLoopback))
-            || !string.IsNullOrEmpty(sourceUri.UserInfo)
-            || !string.IsNullOrEmpty(sourceUri.Query)
-            || !string.IsNullOrEmpty(sourceUri.Fragment))
+        // Applies the same IsTrustedHttpUri rule that ValidateArtifact uses for artifact URLs.
+        if (!IsTrustedHttpUri(sourceUri))
         {
             throw new ReleaseManifestValidationException(
                 "The release manifest source is not a trusted HTTP(S) URL.");
@@ -338,12 +340,8 @@
     internal static byte[] CreateInternetZoneContent(Uri source)
     {
         ArgumentNullException.ThrowIfNull(source);
-        if (!source.IsAbsoluteUri
-            || (source.Scheme != Uri.UriSchemeHttps
-                && (source.Scheme != Uri.UriSchemeHttp || !source.IsLoopback))
-            || !string.IsNullOrEmpty(source.UserInfo)
-            || !string.IsNullOrEmpty(source.Query)
-            || !string.IsNullOrEmpty(source.Fragment))
+        // Provenance is written only for URLs that the manifest validator would also accept.
+        if (!ReleaseManifestValidator.IsTrustedHttpUri(source))
         {
             throw new ArgumentException(
                 "Internet-zone provenance requires a trusted HTTP(S) source.",
